The credits screen is drawn noticeably to the right of the main menu. Its names and Back button are 300 pixels wide but use the same left offset as the 200-pixel menu buttons, so they sit 50 pixels right of centre. Both screens also start their first row at the vertical middle of the window and stack downwards, so they hang in the lower half. Both the main menu and the credits screen should be centred on the screen, horizontally and vertically, at any resolution. The Continue slot should keep reserving its space.

The menu draws two screens in `OnGUI`, chosen by the `credits` flag. Each screen stacks its rows from a starting point of `Screen.width / 2 + xOffset` and `Screen.height / 2 + yOffset`, with `yOffset` starting at 0 and growing by `height` (50) after each row. The main menu's rects are 200 wide, the credits rects are 300 wide, and both screens use `xOffset = -100`.

For the main menu that offset happens to be right: half of 200 is 100, so each button is centred on the middle of the screen. For the credits screen it is wrong. A 300-wide rect placed 100 to the left of centre runs from centre minus 100 to centre plus 200, so its midpoint is 50 pixels right of centre. The three name labels and the Back button all share this shift, so the whole credits screen sits to the right of where the menu buttons were a moment earlier. The cause is plain: the offset is a bare number that matches only one of the two widths. It was probably copied from the menu block without being changed.

The vertical placement has a similar problem on both screens. Because `yOffset` starts at 0, the top edge of the first row sits on the horizontal centre line, and everything below it falls into the lower half of the window. The menu has three rows: New, the Continue slot and Credits. It runs from the middle down to 150 pixels below it. The credits screen has four rows and runs 200 pixels below the middle. Neither block is centred, and on a short window the credits Back button ends up close to the bottom edge.

I want a single rule for both screens. Each screen gets its own `width`, and the horizontal offset is derived as `-width / 2`. The starting `yOffset` is minus half the block's total height, which is the row count times `height`. Then the offsets can no longer drift away from the sizes they depend on. If someone later widens the credits labels or changes `height`, the block stays centred without anyone editing a second number.

The code offers a simpler option, which is to change the credits `xOffset` to -150 and leave everything else alone. That fixes the horizontal shift, but it keeps the same kind of hidden coupling that caused the bug, and it leaves the vertical placement unfixed. Another option is to measure each string with the skin's style and size each rect to its text. That goes beyond what is wrong here, because the fixed widths are fine. Only their placement is off.

For the credits block I set `height` to 50 and `width` to 300. Then `xOffset` is `-width / 2`, which is -150, and `yOffset` starts at `-(4 * height) / 2`, which is -100. The four rects use `width` in place of the literal 300. The four rows are the three labels and the Back button, and a short comment says so, so that anyone who adds a name knows to update the count.

For the menu block I set `width` to 200. This keeps `xOffset` at exactly -100, as it is today, so the horizontal position of the three buttons does not change at all. The starting `yOffset` becomes `-(3 * height) / 2`, which is -75. The count is 3 and not 2 because the existing comment says the Continue slot is reserved even when the button is hidden. `yOffset` is still increased by `height` after the Continue check whether or not the button is drawn, and that behaviour stays as it is. That comment remains true, and Credits still sits in a fixed place whatever the save state.

Every value here divides evenly: 300 / 2 is 150, 200 / 2 is 100, 200 / 2 is 100, and 150 / 2 is 75. So integer division loses nothing. `Screen.width / 2` and `Screen.height / 2` still truncate on odd window sizes, which can leave a block half a pixel off. That is the same as today and not worth handling.

Here is a concrete case with a 1024 by 768 window, where the centre is at 512, 384. Under the present lines, the "Alex Morgan" label spans x 412 to 712, which puts its midpoint at 562, and the rows cover y 384 to 584. Under the new lines the same label spans x 362 to 662, with its midpoint at 512, and the four rows cover y 284 to 484, which is centred on 384. On the menu screen, New currently sits at y 384 and Credits at y 484. Afterwards New sits at y 309 and Credits at y 409, so the three-row block runs from 309 to 459, again centred on 384. The buttons stay at x 412 to 612 in both versions.

Only the rect geometry changes. The label texts, the button captions, the order of rows, the 50-pixel row height and the behaviour of every button stay as they are. New still resets the three colour totals and loads level 1, Continue still appears only when `currentLevel > 0`, and Back still clears `credits`. `Start` and the background tint are untouched. The scene setup code only adds the component and does not depend on anything in the layout.

There is one thing I still need to check. Centring a label's rect centres its text only if the skin's label style uses centred alignment. If the assigned `GUISkin` left-aligns labels, the names will start at the rect's left edge, 150 pixels left of centre. That would still be closer to right than the current shift, but it would not look centred. The skin is probably set up so that labels and buttons match, but I will look at it in the editor. If it does left-align, that is an asset setting, not something this code should work around.

A test needs to pin down geometry, because there is no logic here to assert. It could compute the rects for a given screen size from the same expressions and check two things for each screen. First, the midpoint of every rect's x range equals `Screen.width / 2`. Second, the midpoint between the top of the first row and the bottom of the last row equals `Screen.height / 2`. It should also check that the Credits button's y position is the same whether `currentLevel` is 0 or positive, so the reserved Continue slot keeps its space.

Manually, I will toggle between the menu and credits at a few resolutions, including a small one such as 640 by 480. The Back button should land where the Credits button was, give or take the difference in block height, and nothing should jump sideways when switching screens.

@@ -37,36 +37,38 @@
 
 		if(credits)
 		{
-			int yOffset = 0;
 			int height = 50;
+			int width = 300;
 
-			int xOffset = -100;
+			// Three names and the Back button form one block of four rows, centred on the screen.
+			int xOffset = -width / 2;
+			int yOffset = -(4 * height) / 2;
 
 
 			GUI.Label(new Rect(Screen.width / 2 + xOffset,
 			                   Screen.height / 2 + yOffset,
-			                   300,
+			                   width,
 			                   height), 
 			          "Alex Morgan");
 			yOffset += height;
 
 			GUI.Label(new Rect(Screen.width / 2 + xOffset,
 			                   Screen.height / 2 + yOffset,
-			                   300,
+			                   width,
 			                   height), 
 			          "Jordan Reyes");
 			yOffset += height;
 
 			GUI.Label(new Rect(Screen.width / 2 + xOffset,
 			                   Screen.height / 2 + yOffset,
-			                   300,
+			                   width,
 			                   height), 
 			          "Sam Porter");
 			yOffset += height;
 
 			if(GUI.Button(new Rect(Screen.width / 2 + xOffset,
 			                       Screen.height / 2 + yOffset,
-			                   300,
+			                   width,
 			                   height)
 			              , "Back"))
 			{
@@ -75,15 +77,17 @@
 		}
 		else
 		{
-			int yOffset = 0;
 			int height = 50;
+			int width = 200;
 			
-			int xOffset = -100;
+			// New, the Continue slot and Credits form one block of three rows, centred on the screen.
+			int xOffset = -width / 2;
+			int yOffset = -(3 * height) / 2;
 			
 	
 			if(GUI.Button(new Rect(Screen.width / 2 + xOffset,
 			                   Screen.height / 2 + yOffset,
-			                   200,
+			                   width,
 			                   height)
 			              , "New"))
 			{
@@ -102,7 +106,7 @@
 				
 				if(GUI.Button(new Rect(Screen.width / 2 + xOffset,
 				                       Screen.height / 2 + yOffset,
-				                       200,
+				                       width,
 				                       height)
 				              , "Continue"))
 				{
@@ -116,7 +120,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width / 2 + xOffset,
 			                       Screen.height / 2 + yOffset,
-			                       200,
+			                       width,
 			                       height)
 			              , "Credits"))
 			{
